On the resource statistics screens, the bonuses group can show the wrong name for a bonus. Without an assigned dignity, the Winner boost appears under the Vegetarian boost's name and the Patron boost under the Mead one. Once one of these rows has picked a name, every later row repeats it. An active VIP status with no bonus for the resource also adds a separator with no row. Each boost should appear under its own name unless a dignity title applies, and separators should only accompany rows. Values, order and dignity labels must stay as they are, so players can tell where production comes from.

The mislabelling starts with the local variable title in FillBoostStatistics. It is string.Empty at first, and it becomes the formatted dignity title when CoreBase.Game.User.AssignedDignity is not null. Each boost block after that runs a conditional assignment: if title is empty, it takes a name from Language.Boosts.BoostsName, and otherwise it stays as it is. The assignment writes back into the shared variable, so the first active boost decides the label for every boost that follows it. The existing comment even describes this carry-over.

There is a second cause, independent of the first. The Winner block looks up BoostsName with BoostType.VegetarianProductionHourPercent, and the Patron block looks it up with BoostType.MeadProductionHourRaw. These look like copies of the preceding block whose key was never adjusted. Removing the carry-over alone would therefore still leave the Winner and Patron rows with the wrong names, even when each is the only active boost. Both causes have to go together.

Take a player with no dignity, a Vegetarian boost of 10 and a Winner boost of 5. Today the Vegetarian block sets title to the Vegetarian name and creates its row with 10. The Winner block then finds title already filled, keeps it, and creates a second row with the same label and the value 5. The screen shows two rows that cannot be told apart by their labels. With the new code the first row is unchanged, and the second is labelled from BoostsName at the Winner key.

The silver screen shows the same fault with a Patron boost of 50 and nothing else active. The title is empty, so the Patron block takes the Mead name, and the player reads about a Mead boost that is not there. If a Vegetarian boost is also active, the Patron row shows the Vegetarian name instead. The label thus depends on which other boosts happen to run, which is hard to make sense of from the player's side.

The VIP block has a separate problem with its separator. It calls DrawSeparatorLine as soon as the status is active, the VIP data has an Id above 0 and boostVipType is mapped. Only afterwards does it read the bonus and test value > 0. On the wood screen with a VIP bonus of 0, the separator call runs and no row follows. On the food screen with a production bonus of 0 and a consumption reduction of 5, DrawSeparatorLine runs twice for a single row.

DrawSeparatorLine takes topSeparator by ref, so it probably skips the line on its first call and draws one on each later call. If that holds, a VIP call without a row does harm even when nothing precedes it: the group would then open with a line above its first real row. I want the rule to be simple: a boost or VIP row calls DrawSeparatorLine only once it is certain that the tile will be created.

The smallest fix would be to correct two keys, replace the assignments with a local label, and move one separator call. I prefer to go further, because the repetition is what let these mistakes in. Screen conditions aside, three blocks for item boosts are the same apart from the boost type, and five blocks for titled boosts differ only in the type, the text around the number and one boolean. Every copy is a chance to forget the key again.

So I give each kind of row one method that receives the boost type once and uses it for the check, the value and the name. CreateItemBoostRow covers boosts labelled by the item in BoostItemId, CreateTitledBoostRow covers those labelled by a dignity or boost name, and CreateVipBoostRow covers the VIP bonuses. With a single boostType parameter, a row can no longer check one boost and name another. The screen conditions for food and silver stay at the call sites, where the order of the group is easy to read.

I considered one method for all three kinds, but they do not share enough. Item and titled rows read an int from CoreBase.Game.User.Boosts and format it with FormatNumberWithSeparator, while the VIP rows pass the float from DataHelper.GetBoostBonus through FormatPercent. Merging them would need a label, a formatted value and a condition from every caller, which brings back most of the repetition. It could also change which formatting overload is chosen if the int became a float.

The value texts need care, because the titled rows are not uniform. Vegetarian has a plus sign and passes false to CreateItemTile, Mead has a plus sign and a trailing [-] and also passes false, and Winner, AllFoodProductionHourRaw and Patron have no sign and pass true. I keep these differences by handing the method a format string and the boolean. For Mead the format is "+{0}[-]", which yields exactly the same string as the present concatenation. Whether that closing tag is still useful is a separate question.

With a dignity assigned, the labels must not move. Today title is non-empty before the first boost block, so no assignment replaces it and all five kinds of row carry the dignity text. In the new code title is never written after that point, and CreateTitledBoostRow prefers it whenever it is not empty. Only players without a dignity see different labels, and only on rows that were borrowing a name from another boost.

The main risk is in the language data. The new code reads BoostsName at the Winner and Patron keys, which the present lines never do. If that table lacks either entry, the lookup could throw or give an empty label, depending on its type. BoostsName presumably covers the whole enum, since the skin boosts share it, but both entries still have to be checked in every language before this ships.

Nothing outside the class has to follow. TownStatisticsContent obtains the screen through IoCSetup.Resolve<DetailResourcesStatistics>(), and that line keeps working because the type and its existing members are untouched and the three new methods are private. The local boostType disappears along with the blocks that reassigned it. The comment above title has to be rewritten too, since it documents the carry-over as the behaviour.

A test should use a subclass that records the CreateItemTile and separator calls. Without a dignity, it should activate Vegetarian and Winner together and expect two different labels, then Patron alone and expect its own name. With a dignity, it should expect the title on all of them. It should also pin the unsigned Winner value and the Mead suffix. For VIP, a bonus of 0 must produce neither a tile nor a separator call, and on food a lone consumption reduction must produce exactly one of each.

@@ -189,47 +189,18 @@
         // DrawSeparatorLine call. That lets the helper keep state from one row to the next.
         bool topSeparator = false;
 
-        BoostType boostType = BoostType.AllFoodProductionHourPercent;
-
         // A general food-production boost listed only on the food screen, ahead of the
         // resource-specific boost.
-        if(Type == StatisticsItemType.Food && DataHelper.GetBoostBonus(boostType) > 0)
-        {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            // Boost rows take their value from the user's boost entry and their label from the
-            // item that granted it (BoostItemId).
-            int value = CoreBase.Game.User.Boosts[boostType].Value;
-
-            CreateItemTile(groupType, string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.BoostStatistics, Language.Items.Name[CoreBase.Game.User.Boosts[boostType].BoostItemId]), 
-                        "+" +Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true), 
-                        false);
+        if(Type == StatisticsItemType.Food)
+        {
+            CreateItemBoostRow(groupType, BoostType.AllFoodProductionHourPercent, ref topSeparator);
         }
 
         // Percent boost specific to this resource. Types that are not mapped get Undefined.
-        boostType = GetBoostType(Type);
-        if(DataHelper.GetBoostBonus(boostType) > 0)
-        {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            int value = CoreBase.Game.User.Boosts[boostType].Value;
-            CreateItemTile(groupType, string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.BoostStatistics, Language.Items.Name[CoreBase.Game.User.Boosts[boostType].BoostItemId]), 
-                        "+" +Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true), 
-                        false);
-        }
+        CreateItemBoostRow(groupType, GetBoostType(Type), ref topSeparator);
 
         // Household production boost, checked for every resource type.
-        boostType = BoostType.HouseholdProductionHourPercent;
-        if(DataHelper.GetBoostBonus(boostType) > 0)
-        {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            int value = CoreBase.Game.User.Boosts[boostType].Value;
-
-            CreateItemTile(groupType, string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.BoostStatistics, Language.Items.Name[CoreBase.Game.User.Boosts[boostType].BoostItemId]), 
-                        "+" +Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true), 
-                        false);
-        }
+        CreateItemBoostRow(groupType, BoostType.HouseholdProductionHourPercent, ref topSeparator);
 
         //skin boost
         if(CoreBase.Game.User.CurrentCity.BoostSkin != null)
@@ -251,92 +222,37 @@
             }
         }
 
-        // title starts empty and becomes the dignity title text when a dignity is assigned. Each
-        // raw boost below uses title as its label if set, or else a boost name, and that name then
-        // stays for later rows. With no dignity and both Vegetarian and Winner active, both rows
-        // carry the Vegetarian boost name.
+        // title is the dignity title text, or empty when no dignity is assigned. It does not change
+        // from row to row: with a dignity every titled boost below carries it, and without one each
+        // row carries the name of its own boost.
         string title = string.Empty;
         if(CoreBase.Game.User.AssignedDignity != null)
         {
             title = string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.TitleStatistics, Language.PlaceOfPower_Title_Dialog.Titles_Name[(int)CoreBase.Game.User.AssignedDignity.DignityId]);
         }
 
-        boostType = BoostType.VegetarianProductionHourPercent;
-        if(DataHelper.GetBoostBonus(boostType) > 0)
-        {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            int value = CoreBase.Game.User.Boosts[boostType].Value;
-
-            title = title == string.Empty ? Language.Boosts.BoostsName[(int)BoostType.VegetarianProductionHourPercent] : title;
-
-            CreateItemTile(groupType, title, 
-                        "+" + Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true), 
-                        false);
-        }
-
-        boostType = BoostType.WinnerProductionHourPercent;
-        if(DataHelper.GetBoostBonus(boostType) > 0)
-        {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            int value = CoreBase.Game.User.Boosts[boostType].Value;
-
-            title = title == string.Empty ? Language.Boosts.BoostsName[(int)BoostType.VegetarianProductionHourPercent] : title;
-
-            // This row has no "+" prefix and passes true as the last argument, unlike the percent
-            // boost rows above.
-            CreateItemTile(groupType, title, 
-                        Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true), 
-                        true);
-        }
-
-
-
-        boostType = BoostType.AllFoodProductionHourRaw;
-        // Raw food bonus, shown only on the food screen and using the same title carry-over as the
+        CreateTitledBoostRow(groupType, BoostType.VegetarianProductionHourPercent, title, "+{0}", false, ref topSeparator);
+
+        // This row has no "+" prefix and passes true as the tile flag, unlike the percent boost
         // rows above.
-        if(Type == StatisticsItemType.Food && DataHelper.GetBoostBonus(boostType) > 0)
-        {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            int value = CoreBase.Game.User.Boosts[boostType].Value;
-
-            title = title == string.Empty ? Language.Boosts.BoostsName[(int)BoostType.AllFoodProductionHourRaw] : title;
-
-            CreateItemTile(groupType, title, 
-                        Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true), 
-                        true);
-        }
-
-
-        boostType = BoostType.MeadProductionHourRaw;
+        CreateTitledBoostRow(groupType, BoostType.WinnerProductionHourPercent, title, "{0}", true, ref topSeparator);
+
+
+
+        // Raw food bonus, shown only on the food screen and labelled by the same rule as the rows
+        // above.
+        if(Type == StatisticsItemType.Food)
+        {
+            CreateTitledBoostRow(groupType, BoostType.AllFoodProductionHourRaw, title, "{0}", true, ref topSeparator);
+        }
+
+
         // Mead and patron raw boosts are checked only on the silver screen.
-        if(Type == StatisticsItemType.Silver && DataHelper.GetBoostBonus(boostType) > 0)
-        {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            int value = CoreBase.Game.User.Boosts[boostType].Value;
-
-            title = title == string.Empty ? Language.Boosts.BoostsName[(int)BoostType.MeadProductionHourRaw] : title;
-
-            CreateItemTile(groupType, title, 
-                        "+" + Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true) + "[-]", 
-                        false);
-        }
-
-        boostType = BoostType.PatronProductionHourRaw;
-        if(Type == StatisticsItemType.Silver && DataHelper.GetBoostBonus(boostType) > 0)
-        {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            int value = CoreBase.Game.User.Boosts[boostType].Value;
-
-            title = title == string.Empty ? Language.Boosts.BoostsName[(int)BoostType.MeadProductionHourRaw] : title;
-
-            CreateItemTile(groupType, title, 
-                        Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true), 
-                        true);
+        if(Type == StatisticsItemType.Silver)
+        {
+            CreateTitledBoostRow(groupType, BoostType.MeadProductionHourRaw, title, "+{0}[-]", false, ref topSeparator);
+
+            CreateTitledBoostRow(groupType, BoostType.PatronProductionHourRaw, title, "{0}", true, ref topSeparator);
         }
 
         // The VIP rows need an active VIP status, VIP data with Id above 0, and a mapped household
@@ -345,30 +261,13 @@
         if(CoreBase.Game.User.VipStatus == VipStatusType.Active && CoreBase.Game.User.VipStatusData != null && 
             CoreBase.Game.User.VipStatusData.Id > 0 && boostVipType != BoostType.Undefined)
         {
-            DrawSeparatorLine(groupType, ref topSeparator);
-
-            // The VIP bonus is shown as a percentage through FormatPercent with a "+" prefix, and
-            // only when positive.
-            float value = DataHelper.GetBoostBonus(boostVipType);
-            if(value > 0)
-            {
-                CreateItemTile(groupType, string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.VIPStatistics, Language.Vip_Bonuses_Screen.BonusList[(int)boostVipType]), 
-                           string.Format("+{0}", Helper.FormatPercent(value.ToString())), 
-                           false);
-            }
-            
+            CreateVipBoostRow(groupType, boostVipType, "+{0}", ref topSeparator);
+
             if(Type == StatisticsItemType.Food)
             {
                 // On the food screen, the VIP food-consumption reduction is listed with a "-"
                 // prefix because it lowers upkeep.
-                value = DataHelper.GetBoostBonus(BoostType.FoodConsumptionPercent);
-                if(value > 0)
-                {
-                    DrawSeparatorLine(groupType, ref topSeparator);
-                    CreateItemTile(groupType, string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.VIPStatistics, Language.Vip_Bonuses_Screen.BonusList[(int)BoostType.FoodConsumptionPercent]), 
-                               string.Format("-{0}", Helper.FormatPercent(value.ToString())), 
-                               false);
-                }
+                CreateVipBoostRow(groupType, BoostType.FoodConsumptionPercent, "-{0}", ref topSeparator);
             }
         }
 
@@ -453,6 +352,64 @@
         CreateGroupSpacing(groupType, 10);
     }
 
+    /// <summary>
+    /// Adds the row of a boost granted by an item, or nothing when the boost has no positive bonus.
+    /// The value comes from the user's boost entry and the label from the item that granted it
+    /// (BoostItemId).
+    /// </summary>
+    private void CreateItemBoostRow(StatisticGroupType groupType, BoostType boostType, ref bool topSeparator)
+    {
+        if(DataHelper.GetBoostBonus(boostType) <= 0) return;
+
+        DrawSeparatorLine(groupType, ref topSeparator);
+
+        var boost = CoreBase.Game.User.Boosts[boostType];
+        int value = boost.Value;
+
+        CreateItemTile(groupType,
+                        string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.BoostStatistics, Language.Items.Name[boost.BoostItemId]),
+                        "+" + Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true),
+                        false);
+    }
+
+    /// <summary>
+    /// Adds the row of a boost labelled by the dignity title, or by the boost's own name when
+    /// dignityTitle is empty. Nothing is added when the boost has no positive bonus. valueFormat
+    /// wraps the formatted number, and tileFlag is handed to CreateItemTile as its fourth argument.
+    /// </summary>
+    private void CreateTitledBoostRow(StatisticGroupType groupType, BoostType boostType, string dignityTitle, string valueFormat, bool tileFlag, ref bool topSeparator)
+    {
+        if(DataHelper.GetBoostBonus(boostType) <= 0) return;
+
+        DrawSeparatorLine(groupType, ref topSeparator);
+
+        int value = CoreBase.Game.User.Boosts[boostType].Value;
+
+        string label = dignityTitle == string.Empty ? Language.Boosts.BoostsName[(int)boostType] : dignityTitle;
+
+        CreateItemTile(groupType,
+                        label,
+                        string.Format(valueFormat, Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), style: true)),
+                        tileFlag);
+    }
+
+    /// <summary>
+    /// Adds the row of a VIP bonus, shown as a percentage through FormatPercent. The separator is
+    /// drawn only together with the row, so a bonus that is not positive leaves no trace.
+    /// </summary>
+    private void CreateVipBoostRow(StatisticGroupType groupType, BoostType boostType, string valueFormat, ref bool topSeparator)
+    {
+        float value = DataHelper.GetBoostBonus(boostType);
+        if(value <= 0) return;
+
+        DrawSeparatorLine(groupType, ref topSeparator);
+
+        CreateItemTile(groupType,
+                        string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.VIPStatistics, Language.Vip_Bonuses_Screen.BonusList[(int)boostType]),
+                        string.Format(valueFormat, Helper.FormatPercent(value.ToString())),
+                        false);
+    }
+
     private void FillBuildingsStatistics(StatisticGroupType groupType)
     {
         // Constructions group: a header tile from the subclass, then one row for each production
